The calculated magnetic variation text can come out wrong around zero and for values that are not real numbers. A small westerly variation such as -0.04 can be shown as "0.0°W" instead of the plain zero the formatter means to show. Under a culture that writes decimals with a comma, a small easterly value is shown as "0,0°E" because the zero test uses the current culture. A NaN or infinite value is printed as a degree figure with an E or W suffix. Near-zero variation should always read as plain zero, whatever the runtime or culture. Non-numeric values should fall back the way a missing value does.

The formatter behind TextValue is meant to do one thing: show the variation to one decimal with an E or W suffix, and show anything that rounds to nothing as a bare zero. The comment above it says that outliers should not be shown as +/- 0.0°. The present body doesn't keep that promise in three ways, and all three come from the same habit of reasoning about the signed, culture-formatted string instead of the number.

First, the zero test is `f.ToString(fmt) == fmt`, and that call uses the current culture. Under a culture whose decimal separator is a comma, 0.04 formats as "0,0", which never equals "0.0". The code then takes the else path, formats with LT.NumberFmt, sees that f is not negative and returns "0,0°E", which is the very suffixed zero the branch exists to avoid. The zero branch itself already builds its text from LT.DecimalSeparator, so the zero test is the only piece that depends on the ambient culture.

Second, a small negative value. Depending on the runtime, (-0.04).ToString("0.0") can produce "-0.0", and newer .NET runtimes keep the sign this way. That string is not equal to fmt either, so we fall through. ds becomes "-0.0" in LT.NumberFmt, f < 0 is true, and Substring(1) strips the minus to give "0.0°W". So a variation that is effectively nil is reported as west on some runtimes and as zero on others.

Third, non-finite values. TextValue accepts anything double.TryParse accepts, and TryParse accepts the NaN and infinity symbols. The listener's nullable CalculatedMagVar could also carry NaN. NaN formats as the NaN symbol, is not less than zero, and comes out as that symbol followed by "°E". Negative infinity goes through Substring(1) and gets a W. None of these is a variation, and the display should treat them the way it treats a missing value.

The fix I want is to decide everything from the number and use the formatted text only for display. I take the magnitude with Math.Abs and format it once with CultureInfo.InvariantCulture, purely for the zero test, comparing against fmt. Formatting the magnitude means a negative zero after rounding can't carry a sign into the comparison, and the invariant culture makes the comparison independent of the user's settings. If the test passes, we return the existing zero string unchanged. Otherwise I format the magnitude with LT.NumberFmt and pick the suffix from the sign of f. Because the magnitude has no minus sign, the Substring(1) trick goes away. That trick also quietly assumed the negative sign in LT.NumberFmt is exactly one leading character.

I considered rounding with Math.Round and testing for zero numerically instead. The trouble is that Math.Round defaults to banker's rounding, while the custom "0.0" format rounds differently. At a midpoint the test could say "not zero" while the display reads "0.0", or the reverse. Testing the same format string on the same magnitude keeps the zero decision and the displayed digits in step by construction. The only difference is the culture's separator, which doesn't affect rounding.

For non-finite values I add a small static helper that is true only when a double is neither NaN nor infinite. TextValue uses it in both branches. A current value that parses but isn't finite falls through to the listener's CalculatedMagVar instead of being formatted, and a listener value that isn't finite gives NullText, exactly as a missing one does. The formatter also checks it and returns NullText, so it can never emit a suffixed NaN even if a future caller skips the guard. The TextValue comment that describes the fallback order needs updating to mention finiteness, and so do the comments inside the formatter that describe the Substring(1) step and the zero test.

Math and CultureInfo need `using System;` and `using System.Globalization;`. The file has neither yet, only System.Collections, System.Collections.Generic and the Timers and LT aliases.

Some examples under the new lines. 12.34 gives magnitude 12.34, invariant "12.3", not zero, so the result is "12.3°E" as before. -12.34 gives "12.3°W" as before, now without stripping a minus sign. -0.04 gives magnitude 0.04, invariant "0.0", which equals fmt, so it returns the bare zero string with no W. Before, on a runtime that keeps the sign, it returned "0.0°W". 0.04 under a comma culture now takes the zero branch and returns "0,0°" with no E. Before, it returned "0,0°E". A negative zero has magnitude 0 and also gives the bare zero. -0.05 has magnitude 0.05, whose double is slightly above 0.05, so it formats as "0.1" and gives "0.1°W". That matches the digits the old code showed for it. NaN from either source now ends in NullText.

Nothing else about the facade changes. The timer, the constructor signature and Dispose stay as they are, so the construction and disposal in the channel manager and the configuration test still compile and behave the same. A test should pin down several cases: that -0.04 and 0.04 both produce the zero string with no suffix, under both a dot culture and a comma culture (setting CurrentCulture for the duration); that ±12.34 keep "12.3°E" and "12.3°W"; and that a NaN current value with no listener value yields NullText.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Timers = System.Timers;
 using LT = Torrimex.Toolkit.LanguageTranslation.LT;
 
@@ -67,16 +69,16 @@
 				// This string is held in the ChannelFacade, since it is cross channel, we look at it's current value
 				// and this should return the last used magnetic variation value
 				double d;
-				// A numeric current value is used first. Otherwise the listener's CalculatedMagVar
-				// is used, and if that has no value, NullText is returned.
-				if (double.TryParse(this.CurrentValue.ToString(), out d))
+				// A numeric current value is used first, provided it is a finite number. Otherwise the
+				// listener's CalculatedMagVar is used, and if that has no finite value, NullText is returned.
+				if (double.TryParse(this.CurrentValue.ToString(), out d) && IsFinite(d))
 				{
 					return Format(d);
 				}
 				else
 				{
 					double? variation = Torrimex.Obdatra.Nmea2000.Nmea2000ChannelDataListener.Instance.CalculatedMagVar; 
-					if (variation.HasValue)
+					if (variation.HasValue && IsFinite(variation.Value))
 					{
 						//Working out if negative and adding E or W etc
 						return Format((double) variation);
@@ -87,21 +89,35 @@
 			}
 		}
 
+		/// <summary>
+		/// true when the value is a real number that can be shown as a variation
+		/// NaN and the infinities are not, and must not be formatted as degrees
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		// reformatted from GetDegreesString
 		// tweaked for legibilty and so that outliers are equal so not shown as +/- 0.0°
+		// whatever the current culture or the runtime's handling of negative zero
 		private static string Format( double f )
 		{
 			string fmt = "0.0";					// outlier format
-			string ds = f.ToString(fmt);		// inlier
-			// Anything that formats as exactly "0.0", for example 0.02, is shown as zero with no E
-			// or W suffix.
-			if (ds == fmt)	// small enough to show as an outlier
+			if (!IsFinite(f))
+				return ChannelBase.NullText;	// NaN or infinity is no variation at all
+			// The magnitude is formatted rather than the signed value, so a negative zero after rounding
+			// cannot leak through as "-0.0" and there is no minus sign to strip for West.
+			double magnitude = Math.Abs(f);
+			// Anything whose magnitude formats as exactly "0.0", for example 0.02 or -0.04, is shown as
+			// zero with no E or W suffix. The test uses the invariant culture so it matches fmt whatever
+			// the current culture's decimal separator is.
+			if (magnitude.ToString(fmt, CultureInfo.InvariantCulture) == fmt)	// small enough to show as an outlier
 				return string.Format("0" + LT.DecimalSeparator + "0°");		// this just looks better
-			else
-				ds = f.ToString(fmt, LT.NumberFmt);
-			// Zero and positive values are East, negatives West. For example, 12.34 gives "12.3°E"
-			// and -12.34 gives "-12.3", so Substring(1) drops the minus to give "12.3°W".
-			return !(f < 0) ? ds + "°E" : ds.Substring(1) + "°W";
+			string ds = magnitude.ToString(fmt, LT.NumberFmt);		// inlier
+			// Negative values are West, the rest East. For example, 12.34 gives "12.3°E"
+			// and -12.34 gives "12.3°W".
+			return f < 0 ? ds + "°W" : ds + "°E";
 		}
 	}
 }
